A CBO code can belong to more than one Memed specialty: 225112 is listed under both Neurologia and Urologia. The lookup in MemedSettings always answers with Neurologia for it, and nothing tells the caller that a second specialty was possible, so a urologist can be given the wrong one. Callers should be able to see every Memed specialty a code may stand for. They should also be able to get a single specialty from all of a professional's codes, with the other codes settling a shared one. The existing single-code lookup must keep its present answers.

GetEspecialidadeMemed takes one cboCodigo, runs FirstOrDefault over Especialidades and returns the MemedId of the earliest entry with that code, or null when none matches. That is sound as long as a code stands under one specialty. The built-in table does not keep to that: 225112 appears on the Neurologia entry with 37 and again on a Urologia entry with 49. The Neurologia entry comes first, so the Urologia one can never be the answer for that code.

The loss is silent. For 225112 the method returns 37, exactly as it would if the code were unambiguous, and the caller has no sign that 49 was also on offer. Asking for each of a professional's codes in turn does not help much either. With 225112 and 225285 the caller gets 37 and 49, which looks like two unrelated specialties, when in fact both codes are listed under Urologia and only one of them under Neurologia.

One tempting answer is to remove or move one of the two 225112 entries. I don't want to do that. Nothing in the table says which entry is mistaken, if either is, and moving Urologia ahead would change what every caller gets for 225112 today. Especialidades also has a public setter, so a replacement table could contain shared codes of its own, and correcting the default data would do nothing for those. The ambiguity belongs in the lookup.

So I leave GetEspecialidadeMemed as it is and put two queries beside it. The first, GetEspecialidadesMemed, returns all distinct MemedId values for a code in list order. For 225112 that is 37 followed by 49, for 225285 it is just 49, and for an unlisted code it is an empty list. Its first element always agrees with the existing lookup, because both walk the same list with the same comparison. A caller that wants to put the choice to the user has what it needs.

The second, GetEspecialidadeMemedPorCbos, takes a professional's codes and returns one MemedId or null. It collects the candidates of each distinct code, discards codes the table does not know, and then works from the candidates of the first remaining code. Among those it prefers the one that the largest number of codes have in common. Given 225112 and 225285, the candidates are 37 and 49 for the first code and 49 for the second, so 37 counts once, 49 counts twice, and the result is 49 rather than 37.

I considered a plain majority over all codes, which would be slightly shorter. It has an unpleasant effect: specialties with several codes in the table could outvote the code the caller put first, even when that code is perfectly clear. Letting the first known code decide, and using the rest only to choose among its own candidates, keeps the feature limited to the ambiguity it is meant to solve. With 225136 followed by 225285 the answer is 48, Reumatologia, because 225136 has a single candidate and nothing is left to settle.

Ties need a defined result as well. When 225112 is the only code, 37 and 49 both count once. OrderByDescending is a stable sort in LINQ to Objects, so the candidates keep their list order and 37 comes out, the same as the single-code lookup. That gives a simple rule: one code passed alone always yields what GetEspecialidadeMemed yields. Repeating a code changes nothing, since duplicates are dropped before anything is counted, and an empty collection or one with only unknown codes gives null, the answer callers already have to expect.

I give the new method its own name instead of overloading GetEspecialidadeMemed. An overload could unsettle type inference wherever the existing method is passed as a method group, and a separate name makes it plain that the rule differs. The candidate lists are List<long>, with an explicit cast on MemedId, in keeping with the long? that the current lookup returns.

The comments have to follow. The constructor's note says that order matters because lookups stop at the first match, which will be true of only one of the three lookups. It should say that the others use list order among the candidates of a code, and mention that 225112 sits under two specialties. The two entries that share the code deserve a short remark each, as they are far enough apart that someone tidying one could easily miss the other. The header and the summary on Especialidades gain a sentence or so for the same reason.

Existing callers are unaffected. ServicePrescricaoMemed and ServiceMemed read DominioApi, and ServiceProfissional receives a MemedSettings; no setting changes its name or type. The wrong specialty only goes away once the code that resolves a professional's specialty passes all the codes it holds, with the main one first. Whether that data is available there as a collection still has to be checked, and it is a separate step.

Tests should pin 225112 alone to 37 through both single-result methods, and to 37 then 49 through the list. They should cover 225112 with 225285 in both orders, each giving 49, and 225136 before 225285 giving 48. An unknown code ahead of a known one should be skipped, and an empty collection should give null. One further case should replace Especialidades with a small table that has its own shared code, to show that the new lookups read the current list and not the defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds API keys and domains alongside a built-in table of medical specialties, and maps a
  * CboCodigo to its MemedId through that table. The constructor fills Especialidades, and
- * GetEspecialidadeMemed scans it in list order.
+ * GetEspecialidadeMemed scans it in list order. A code listed under more than one specialty can be
+ * examined with GetEspecialidadesMemed, or settled by the professional's other codes with
+ * GetEspecialidadeMemedPorCbos.
  */
 using Pelnerex.SharedKernel.Domain.Model.Memed;
 using System.Linq;
@@ -17,15 +19,18 @@
     public string DominioWeb { get; set; }
     /// <summary>
     /// The list has a public setter, so the default table may be replaced after construction, and
-    /// lookups always search whatever list is current.
+    /// lookups always search whatever list is current. A table may list one code under several
+    /// specialties; the order of its entries then decides which of them is considered first.
     /// </summary>
     public List<EspecialidadeMemed> Especialidades { get; set; }
 
     public MemedSettings()
     {
         // Several specialties appear more than once with the same name and second argument but a
-        // different third one; Oncologia, for example, has three entries, all with 41. Because
-        // lookups stop at the first match, the order of entries in this list matters.
+        // different third one; Oncologia, for example, has three entries, all with 41. The reverse
+        // also happens: 225112 stands under two specialties. GetEspecialidadeMemed stops at the
+        // first match, and the other lookups keep list order among the candidates of a code, so the
+        // order of entries in this list matters.
         this.Especialidades = new List<EspecialidadeMemed>()
         {
             new EspecialidadeMemed("Acupuntura", 1, 225105),
@@ -62,6 +67,8 @@
             new EspecialidadeMemed("Medicina nuclear", 34, 225315),
             new EspecialidadeMemed("Nefrologia", 35, 225109),
             new EspecialidadeMemed("Neurocirurgia", 36, 225260),
+            // 225112 is also listed under Urologia. This entry comes first, so it is the answer when
+            // nothing but that code is known.
             new EspecialidadeMemed("Neurologia", 37, 225112),
             new EspecialidadeMemed("Nutrologia", 39, 225118),
             new EspecialidadeMemed("Oftalmologia", 40, 225265),
@@ -76,6 +83,8 @@
             new EspecialidadeMemed("Psiquiatria", 46, 225133),
             new EspecialidadeMemed("Radiologia", 47, 225320),
             new EspecialidadeMemed("Reumatologia", 48, 225136),
+            // Shares 225112 with Neurologia, so for that code it is only chosen when another code of
+            // the professional, such as 225285, also points to Urologia.
             new EspecialidadeMemed("Urologia", 49, 225112),
             new EspecialidadeMemed("Urologia", 49, 225285),
             new EspecialidadeMemed("Patologia", 52, 225325),
@@ -98,4 +107,44 @@
         // Returns null when no entry matches, which callers must handle.
         return especialidade?.MemedId;
     }
+
+    /// <summary>
+    /// Returns every MemedId listed for the code, without repeats and in list order. The first one is
+    /// the answer of GetEspecialidadeMemed; more than one means that the code alone does not settle
+    /// the specialty. The result is empty when no entry matches.
+    /// </summary>
+    public List<long> GetEspecialidadesMemed(long cboCodigo)
+    {
+        return this.Especialidades
+            .Where(x => x.CboCodigo == cboCodigo)
+            .Select(x => (long)x.MemedId)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns one MemedId for a professional who has several codes, the main one first. The first
+    /// code found in the table decides; the remaining codes only help to choose when that code is
+    /// listed under more than one specialty. Returns null when no code is found.
+    /// </summary>
+    public long? GetEspecialidadeMemedPorCbos(IEnumerable<long> cboCodigos)
+    {
+        // One list of candidates per known code, in the order in which the codes were given.
+        var candidatosPorCbo = cboCodigos
+            .Distinct()
+            .Select(x => this.GetEspecialidadesMemed(x))
+            .Where(x => x.Count > 0)
+            .ToList();
+
+        if (candidatosPorCbo.Count == 0)
+        {
+            return null;
+        }
+
+        // The candidate shared by most codes wins. The sort is stable, so a tie keeps list order and
+        // a single code gives the same answer as GetEspecialidadeMemed.
+        return candidatosPorCbo[0]
+            .OrderByDescending(memedId => candidatosPorCbo.Count(x => x.Contains(memedId)))
+            .First();
+    }
 }
